The case file can only look a claim up by its exact claim number. The match is case-sensitive and only the first hit counts. There is no way to ask which claims belong to a customer, which claims include a given item, which claims are still open, or which were created or completed in a given period. Callers have to walk every index through the single-value getters to answer these questions.

The case file should answer these questions itself. Each answer should give the matching claim indexes in order, so they work with the existing index-based API. No current lookup or result should change.

Today the only search the case file offers is `GetIndex`. It walks the list and compares each claim number with `==`, which is an ordinal, case-sensitive comparison, and it returns the first index that matches or -1. That is enough to re-find a claim whose number the caller already knows exactly. It does not answer the questions a claims desk actually asks: everything for one customer, every claim that mentions a particular part, what is still open, and what came in or was closed last month. The program around this class works in indexes, with wrappers like `GetClaimNumber(int)`, `GetCustomerName(int)` and `IsCaseOpen(int)` that take an index. Any such question therefore turns into a hand-written loop over `GetTotalClaims()` in the caller, repeated wherever it is needed.

This searching belongs in `CaseFile`. The class already owns the list, already checks indexes, and already has the counting helpers `GetTotalCredits` and `GetTotalWarranties`, which are the same kind of whole-collection question. I want a set of queries that return `List<int>` holding the matching indexes in ascending order. Returning indexes rather than `Claim` references keeps the results compatible with every existing getter and wrapper. Ascending order comes for free from walking `i` from 0 to `Count - 1`, so a caller filling a grid gets rows in list order. The file needs `System.Collections.Generic` for `List<int>`.

The text searches need a decision about case and whitespace. `GetIndex` stays exactly as it is, since callers rely on its -1 and its exact match. The new searches are meant for people typing into a search box, so they compare with `StringComparison.OrdinalIgnoreCase`. For exact-name searches (customer and item) I also trim both sides before comparing, because a stray trailing space in a saved customer name should not hide that customer's claims. For fragment searches (claim number and notes) I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` and do not trim, since the fragment is deliberately partial. Two small private helpers, `TextEquals` and `TextContains`, hold these rules so every query treats text the same way.

Missing values need care. A claim whose customer, item name or notes are null should simply not match. The helpers return false when either side is null, so a null stored value never matches and never throws. A null search argument is a caller mistake, so each public search throws `ArgumentNullException` named after its parameter. That mirrors how the file already throws for invalid indexes in `AddItemToClaim` and `GetItemQuantity`. An empty fragment would otherwise match every claim through `IndexOf`. `TextContains` treats an empty fragment as matching nothing, and the documentation says so.

Item searches look inside each claim. The file already reaches a claim's items through `this[index].Count` and `this[index].GetItemName(itemnum)`, so `FindByItem` uses the same members. It loops over `j` and stops at the first matching item per claim, so a claim listed twice for the same part appears once in the result. Alongside it, `GetTotalQuantityOfItem` adds up `GetItemQuantity(j)` over every matching item in every claim. That gives the total count of one part across all claims, which the per-claim `GetTotalItems` cannot give.

For open and closed state I add `GetOpenClaims` and `GetClosedClaims`, placed next to `IsClaimClosed`, and read `IsOpen` directly. I also add the counts `GetTotalOpenClaims` and `GetTotalClosedClaims` beside `GetTotalClaims`, defined as the sizes of those lists so the two can never disagree. Open and closed counts always add up to `GetTotalClaims()`, because every claim is one or the other.

The date searches are where the existing behaviour matters most. `FindCreatedBetween` compares `DateCreated` against an inclusive range. `FindCompletedBetween` must not trust `DateCompleted` alone. The documentation of `OpenClaim` says reopening sets the completion date back to the creation date. A reopened claim created inside the range would then look completed inside it. A brand-new claim probably carries whatever completion value the `Claim` constructor gives it, which still has to be checked. So the completed search only considers claims whose `IsOpen` is false, and a comment at that check records why.

For both date searches both ends are inclusive, handled by a private `IsWithin` helper. That way a search from midnight to midnight of the same day still finds claims stamped exactly at midnight. A range whose start is after its end is almost certainly a swapped pair of date pickers. I throw `ArgumentException` for it rather than silently returning nothing or swapping the dates, so the caller finds the bug.

I considered a single search method with optional criteria. It would need either a criteria object or a long parameter list with "don't care" sentinels. The existing getters return placeholders such as 0 or "Invalid Notes" for bad indexes, which already blurs real values with markers, and I don't want to add more magic values. Separate, narrowly named queries match the flat style of the class and are easy to combine in a caller by intersecting index lists.

I also considered returning `Claim` objects, or exposing an enumerable of claims. That would invite callers to hold claim references past `Clear`. `ClearItems` disposes every claim before emptying the list, so that is a real hazard, and it would break the index-based pattern the rest of the program follows. Index lists avoid both problems. The one caveat is that they are snapshots: after `DeleteClaim`, later indexes shift, so a caller has to search again rather than reuse an old list. The class documentation will describe the results as indexes at the time of the search.

Nothing existing changes. `GetIndex`, the getters, the totals, `IsACredit`/`IsAWarranty` and `DumpClaims` keep their results and texts. The new methods only read state. They don't touch `HasChanged`, `DateModified` or any claim, so running a search never marks the file as needing to be saved. The class summary gains a paragraph that describes the searches and says they return ascending indexes.

Take three claims. Index 0 has number "RAC-10", customer "Depot 7", is open, and lists item "PX-4" twice with quantities 2 and 3. Index 1 has number "W-22", customer "depot 7 ", is closed, and lists "px-4" with quantity 1. Index 2 has number "RAC-31", customer "Harbor", and is closed. Today `GetIndex("rac-10")` gives -1, and getting "everything for Depot 7" needs a caller loop that still misses index 1 because of case and the trailing space. With the new queries, `FindByClaimNumber("rac")` gives [0, 2] and `FindByCustomer("DEPOT 7")` gives [0, 1]. `FindByItem("PX-4")` gives [0, 1], and `GetTotalQuantityOfItem("PX-4")` gives 6. `GetOpenClaims()` gives [0], and `GetTotalClosedClaims()` gives 2.

Tests should pin down several things. The searches are case-insensitive while `GetIndex` stays case-sensitive. Trimming applies to exact-name searches. An empty fragment matches nothing and a null argument throws. A claim with two matching items appears once. The date range is inclusive at both ends and a reversed range throws. A reopened claim created inside a range does not appear in `FindCompletedBetween`. And open plus closed counts always equal the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,13 @@
   /// <para>
   /// It is important to note that each case stores the actual dates that the claims
   /// were created, modified, and closed. It does not extrapolate on this information.
+  /// </para>
+  /// <para>
+  /// Besides looking a claim up by its exact claim number, the case file can be searched by
+  /// customer, claim number fragment, item, notes, open or closed state, and creation or
+  /// completion date. Every search returns the indexes of the matching claims, as they stand
+  /// at the time of the search, in ascending order, so the results can be passed straight to
+  /// the index-based getters. Deleting a claim shifts later indexes, so search again after it.
   /// </para>
   /// </summary>
     public class CaseFile : BindingList<Claim>, IDisposable 
@@ -338,6 +346,60 @@
         }
 
         /// <summary>
+        /// Finds every claim created within the given period.
+        /// </summary>
+        /// <param name="from">the earliest creation time to include</param>
+        /// <param name="to">the latest creation time to include</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the claims whose creation date lies between
+        /// the two times, both ends included. The list is empty if nothing matches.</returns>
+        public List<int> FindCreatedBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("Start of period is after its end");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (IsWithin(this[i].DateCreated, from, to))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds every closed claim that was completed within the given period.
+        /// </summary>
+        /// <param name="from">the earliest completion time to include</param>
+        /// <param name="to">the latest completion time to include</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the closed claims whose completion date lies
+        /// between the two times, both ends included. Open claims are never included.</returns>
+        public List<int> FindCompletedBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("Start of period is after its end");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                // An open claim still holds a completion date (reopening copies the creation date
+                // into it), so only closed claims are considered.
+                if (!this[i].IsOpen && IsWithin(this[i].DateCompleted, from, to))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets the index of a claim based on that claim's claim number
         /// </summary>
         /// <param name="str">a string to search for</param>
@@ -356,6 +418,56 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds every claim whose claim number contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="fragment">the text to look for within the claim numbers</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the matching claims. An empty fragment
+        /// matches nothing.</returns>
+        public List<int> FindByClaimNumber(string fragment)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException("fragment");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (TextContains(this[i].ClaimNumber, fragment))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds every claim sent in by the given customer. The names are compared ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        /// <param name="customer">the customer's name</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the customer's claims.</returns>
+        public List<int> FindByCustomer(string customer)
+        {
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (TextEquals(this[i].Customer, customer))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -380,6 +492,35 @@
         }
 
         /// <summary>
+        /// Finds every claim that lists the given item. Item names are compared ignoring
+        /// case and surrounding spaces. A claim listing the item more than once appears once.
+        /// </summary>
+        /// <param name="item">the item's name</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the claims containing the item.</returns>
+        public List<int> FindByItem(string item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                for (int j = 0; j < this[i].Count; ++j)
+                {
+                    if (TextEquals(this[i].GetItemName(j), item))
+                    {
+                        found.Add(i);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Return the notes of a claim at given index.
         /// </summary>
         /// <param name="index">an integer denoting the index to a claim</param>
@@ -392,6 +533,31 @@
                 return this[index].Notes;
             }
             return "Invalid Notes";
+        }
+
+        /// <summary>
+        /// Finds every claim whose notes contain the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">the text to look for within the notes</param>
+        /// <returns>
+        /// The indexes, in ascending order, of the matching claims. Empty text
+        /// matches nothing.</returns>
+        public List<int> FindByNotes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (TextContains(this[i].Notes, text))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -429,6 +595,27 @@
         }
 
         /// <summary>
+        /// Return the number of claims that are still open
+        /// </summary>
+        /// <returns>
+        /// An integer containing the amount of open claims in this repository</returns>
+        public int GetTotalOpenClaims()
+        {
+            return GetOpenClaims().Count;
+        }
+
+        /// <summary>
+        /// Return the number of claims that have been closed
+        /// </summary>
+        /// <returns>
+        /// An integer containing the amount of closed claims in this repository. Together
+        /// with the open claims this always equals the total number of claims.</returns>
+        public int GetTotalClosedClaims()
+        {
+            return GetClosedClaims().Count;
+        }
+
+        /// <summary>
         /// Return the number of items for the claim at the given
         /// index.
         /// </summary>
@@ -443,6 +630,34 @@
                 return this[index].Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds up the quantity claimed of one item across every claim. Item names are
+        /// compared ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="item">the item's name</param>
+        /// <returns>
+        /// The total quantity of the item over all claims, or 0 if no claim lists it.</returns>
+        public int GetTotalQuantityOfItem(string item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int total = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                for (int j = 0; j < this[i].Count; ++j)
+                {
+                    if (TextEquals(this[i].GetItemName(j), item))
+                    {
+                        total += this[i].GetItemQuantity(j);
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -510,6 +725,42 @@
                 return !this[index].IsOpen;
             } 
             throw new ArgumentException("Invalid index");
+        }
+
+        /// <summary>
+        /// Finds every claim that is still open.
+        /// </summary>
+        /// <returns>
+        /// The indexes, in ascending order, of the open claims.</returns>
+        public List<int> GetOpenClaims()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (this[i].IsOpen)
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds every claim that has been closed.
+        /// </summary>
+        /// <returns>
+        /// The indexes, in ascending order, of the closed claims.</returns>
+        public List<int> GetClosedClaims()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (!this[i].IsOpen)
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -587,6 +838,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces. A missing value never
+        /// matches.
+        /// </summary>
+        private static bool TextEquals(string value, string text)
+        {
+            if (value == null || text == null)
+            {
+                return false;
+            }
+            return String.Equals(value.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a value contains the given text, ignoring case. A missing value or
+        /// empty text never matches.
+        /// </summary>
+        private static bool TextContains(string value, string text)
+        {
+            if (value == null || text == null || text.Length == 0)
+            {
+                return false;
+            }
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether a time lies within a period, both ends included.
+        /// </summary>
+        private static bool IsWithin(DateTime value, DateTime from, DateTime to)
+        {
+            return value >= from && value <= to;
+        }
+
         protected override void ClearItems() 
         {
             // An empty list returns without raising the reset notification. Otherwise every claim
